When Open recognizes the file type but the file itself cannot be opened, the document that was open before is already gone, and the object is left holding a handler that never opened. An unknown type, by contrast, leaves the current document in place. A failed Open should put the caller back where they were: the previous document open again with its own path, type and access flag, or nothing open if there was none or it cannot be restored. The failed file should be let go, and the caller must still receive the original exception. Successful opens stay as they are.

Open today does two jobs in one run. It walks the three MIME lists, and in the branch that matches it closes the current document and stores a fresh handler in m_officeDocument. Only after that does it call Open on the stored handler, and only after that does it record the path, type and access flag.

The trouble sits between those steps. By the time the handler's Open can throw, the old document is closed and m_officeDocument already points at the new handler. Nothing catches the exception, so the field keeps a handler that never opened, while m_filePath, m_fileType and m_writeAccess still describe the document before it. The two halves of the state disagree.

This also breaks what the class says about itself. The header comment promises that until a document is opened the getters return null and AddAttribute returns 0. After a first Open that fails, m_officeDocument is not null, so later calls probably go to a handler with nothing behind it. What each handler does then is its own affair, but it is not what the header describes.

The code already takes a position on failure in one case. The comment in the first branch says that an unknown type throws and leaves any open document in place. A missing or damaged file is a far more ordinary failure than a wrong MIME string, and it gets the worse treatment. I want both failures to end the same way for the caller, as far as that can be done.

The tempting design is to open the new handler first and close the old one only when that succeeds. I decide against it because the old and new paths can name the same file, for instance when a client reopens a document with a different access flag. The first handler probably still holds the file at that point, so an Open that works today could start failing on a sharing conflict. Comparing paths to spot that case is not dependable either, since one file can be reached by several spellings.

So I keep the present sequence, close and then open, and recover when the open fails. The recorded values make this possible: they are the arguments of the last Open that succeeded, which is exactly what is needed to open that document again. The one thing to remember before closing is whether a document was held at all, because the recorded values can outlive a Close and must not bring back something the caller has closed on purpose.

For that to hold, the field and the recorded values have to change together. I put this in OpenHandler, which calls Open on the handler it is given and assigns m_officeDocument and the three values only after that call returns. If the call throws, it tries to close the handler so that a partly opened file is let go, ignores any exception from that attempt, and rethrows. The release matters most when the failed file and the previous one are the same, since a lingering hold could defeat the reopening.

Choosing the handler has to be separated from installing it, because both Open and the recovery need it. The if chain becomes CreateHandler, with the same lists in the same order, the same comparison and the same ArgumentException text. Open calls it before closing anything, so an unknown type still leaves the current document untouched. The handler is now constructed just before the old document is closed instead of just after; I expect the constructors to do no work that depends on this, but that is worth checking in the three handler classes.

Take a spreadsheet opened from a.xlsx, followed by Open on missing.docx with a word-processing type. Under the present lines the spreadsheet is closed, m_officeDocument becomes an AttrExchWordDoc, its Open throws, and m_filePath still reads a.xlsx. Under the new lines the Word handler is closed and dropped, Reopen creates an AttrExchExcelDoc and opens a.xlsx with the recorded type and access flag, and the caller gets the exception from missing.docx.

Now take a new object whose very first call is Open on missing.docx. At present m_officeDocument ends up holding the Word handler that failed. With the change it stays null, because OpenHandler never reaches the assignment and hadDocument is false, so nothing is reopened. That is the state in which the header promises null and 0.

Reopening can itself fail, say because the file has been moved or locked in the meantime. Reopen then swallows its own exception and leaves nothing open, and Open rethrows the first one with a bare throw. The caller asked for the new file, so that failure is the one to report, and keeping the exception object intact keeps whatever error code a COM client receives from it. If closing the old document throws, that exception leaves Open before the try block is entered, much as it does now.

There are limits I accept. The previous document comes back through a new handler, so collections a client took from it earlier should be fetched again; that is probably already necessary after any Open that closes a document. I also pass the recorded access flag back unchanged, and it still has to be checked that no handler reads some value of it as an instruction to create or overwrite a file. A client that ignores the failure will be working on the previous document, which is already the outcome after an unknown type.

Tests should pin a failed Open after a good one: the original exception arrives, and the collections come from the first document. They should also cover a failed first Open, where the getter returns null, a failed Open after an explicit Close, where nothing comes back, and a failure whose previous file has been deleted. A successful switch between two types and the unknown-type message belong there too. The existing tests and the example host construct the class without arguments, and nothing here touches that.

@@ -5,6 +5,8 @@
  * whichever handler is held in m_officeDocument. Because the class interface is set to None, COM
  * clients reach it only through the implemented interface. Callers must Open before asking for
  * collections; until then, or after Close, the getters return null and AddAttribute returns 0.
+ * When a handler fails to open its file, the document that was open before is opened again if
+ * possible, and the caller still receives the exception of the failed open.
  */
 using System;
 
@@ -18,6 +20,8 @@
     public class AttrExchOfficeDocument : Interop.AttributeExchangeOffice.IAttributeExchangeDocument
     {
         private Interop.AttributeExchangeOffice.IAttributeExchangeDocument m_officeDocument = null;
+        // Arguments of the last Open that succeeded. While a document is held they describe it,
+        // so that it can be opened again when a later Open fails.
         private string m_filePath;
         private int m_writeAccess;
         private string m_fileType;
@@ -43,39 +47,90 @@
             }
         }
 
-        //Open MS Office document
-        public void Open(string filePath, string fileType, int writeAccess)
+        //Create the handler that matches a MIME type
+        private static Interop.AttributeExchangeOffice.IAttributeExchangeDocument CreateHandler(string fileType)
         {
             // The MIME type is compared case-insensitively with each list in turn, and the first
             // list that contains it decides the handler.
             if (Array.Exists(MimeType.WORDPROCESSING, mime => fileType.Equals(mime, StringComparison.OrdinalIgnoreCase)))
             {
-                // The current document is closed only once the new type is recognized; an unknown
-                // type throws below and leaves any open document in place.
-                Close();
-                m_officeDocument = new AttrExchWordDoc();
+                return new AttrExchWordDoc();
             }
             else if (Array.Exists(MimeType.SPREADSHEET, mime => fileType.Equals(mime, StringComparison.OrdinalIgnoreCase)))
             {
-                Close();
-                m_officeDocument = new AttrExchExcelDoc();
+                return new AttrExchExcelDoc();
             }
             else if (Array.Exists(MimeType.PRESENTATION, mime => fileType.Equals(mime, StringComparison.OrdinalIgnoreCase)))
             {
-                Close();
-                m_officeDocument = new AttrExchPresentationDoc();
+                return new AttrExchPresentationDoc();
             }
             else
             {
                 throw new ArgumentException("Unknown mime type specified");
             }
+        }
 
-            // The path, type and access flag are recorded only after the handler's Open has
-            // returned without throwing.
-            m_officeDocument.Open(filePath, fileType, writeAccess);
+        //Open a file with the given handler and make it the current document
+        private void OpenHandler(Interop.AttributeExchangeOffice.IAttributeExchangeDocument handler,
+            string filePath, string fileType, int writeAccess)
+        {
+            try
+            {
+                handler.Open(filePath, fileType, writeAccess);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    handler.Close();
+                }
+                catch (Exception)
+                {
+                    // A handler that never opened may refuse to close; the failed open is what counts.
+                }
+                throw;
+            }
+
+            // The handler, path, type and access flag are recorded only after the handler's Open
+            // has returned without throwing.
+            m_officeDocument = handler;
             m_filePath = filePath;
             m_fileType = fileType;
             m_writeAccess = writeAccess;
+        }
+
+        //Open the last successfully opened document again
+        private void Reopen()
+        {
+            try
+            {
+                OpenHandler(CreateHandler(m_fileType), m_filePath, m_fileType, m_writeAccess);
+            }
+            catch (Exception)
+            {
+                // Nothing stays open; the caller gets the exception of the Open that failed first.
+            }
+        }
+
+        //Open MS Office document
+        public void Open(string filePath, string fileType, int writeAccess)
+        {
+            // An unknown type throws here and leaves any open document in place.
+            Interop.AttributeExchangeOffice.IAttributeExchangeDocument handler = CreateHandler(fileType);
+
+            // The current document is closed first because both paths may name the same file.
+            bool hadDocument = m_officeDocument != null;
+            Close();
+            try
+            {
+                OpenHandler(handler, filePath, fileType, writeAccess);
+            }
+            catch (Exception)
+            {
+                if (hadDocument)
+                    Reopen();
+                throw;
+            }
 
             
         }
